Sign-up accepts almost anything. A customer can register with a blank name, a blank account or a blank password. The birth date can be in the future. An account name that already belongs to another customer is also accepted. Each of these becomes a customer row that cannot sign in, or that makes sign-in ambiguous.

Registration should refuse these inputs. It should show the sign-up form again with a message next to the field that is wrong, and save nothing. Valid registrations should behave exactly as they do today.

The sign-up POST action works in three steps. It checks `ModelState.IsValid` once, before it reads anything, and the comment there says an empty birth date makes the model invalid. After that it copies the form fields straight onto the bound `KhachHang` and calls `InsertOnSubmit` and `SubmitChanges`. No field is checked for content. `f["myName"]`, `f["Taikhoan"]` and `f["matkhau"]` can each be empty or only spaces, and the row is still inserted.

Nothing stops a duplicate account either. Sign-in looks a customer up with `SingleOrDefault` on account plus password. Two customers with the same account and the same password would make that lookup throw instead of returning null. With different passwords it works, but the account no longer names a single customer.

Then there is the birth date. `String.Format("{0:MM/dd/yyyy}", f["ngaysinh"])` gets a string argument, and a string is not `IFormattable`. So the pattern does nothing and the raw text comes back, as the comment above it already says. `DateTime.Parse` then reads that text with the current culture and throws `FormatException` if it cannot. The model binder probably rejects an unreadable date first, because it fills `kh.NgaySinh` from the same field and would flag it in `ModelState`. Still, the action should not depend on that to avoid an exception. And a date that parses but lies in the future, such as 12/01/2090 under a US culture, is saved today without complaint.

I want the action to report these problems the way MVC already expects, through `ModelState`. It already returns `View()` when `ModelState.IsValid` is false. So I can add errors with `ModelState.AddModelError`, keyed by the form field names (`myName`, `Taikhoan`, `matkhau`, `ngaysinh`), and run the same `IsValid` check a second time after the fields are read. Any validation summary or field messages in the view should then pick them up, probably without changes to the view. I'd rather not throw, or redirect with a query string, for ordinary bad input.

For blank text I use `String.IsNullOrWhiteSpace`, which also covers a missing field where `f[...]` is null. I do not trim the stored values. Sign-in compares the raw form text with what is stored, so trimming at sign-up could break sign-in for someone who typed a leading space both times. The duplicate check runs only when the account is not blank. It uses `db.KhachHangs.Any(k => k.TaiKhoan == taikhoan)`, which is the same comparison style sign-in already uses in LINQ to SQL. This is a best-effort check: two registrations racing each other could still both pass it, and only a unique constraint in the database would close that. That is out of scope for this action.

For the date I drop the useless `String.Format` and take the field text directly. I replace `DateTime.Parse` with `DateTime.TryParse` and keep the current culture, so every date that parses today still parses to the same value. The parsed value then goes to `kh.NgaySinh`, and its comment, which describes the throwing parse, has to go. A date whose `.Date` is after `DateTime.Today` gets its own message. Today's date itself is still allowed.

Some examples, starting with an account field of "   ". Today a customer with that account is inserted and the user is redirected to `Dangnhap`. With the new checks `ModelState` gets "Vui lòng nhập tài khoản." under `Taikhoan`, and the form comes back with nothing saved. Next, an account "an" that already exists with password "123", submitted again with "123". Today a second row is inserted, and the next sign-in as an/123 throws inside `SingleOrDefault`. With the new check the form returns with "Tài khoản đã tồn tại." A fully valid form behaves exactly as before: the same values are assigned, the row is inserted, and the action redirects to `Dangnhap`.

All errors are collected before the early return, so a user who leaves the name blank and picks a future date sees both messages at once. The header comment at the top says sign-up just copies, inserts and redirects. I update it to mention that blank required fields, a taken account and a bad or future birth date send the form back.

Tests should cover several cases. A blank or whitespace name, account or password returns the view and inserts nothing. An existing account returns the view with an error on `Taikhoan`. An unreadable or future date adds an error on `ngaysinh` and does not throw. A valid registration still inserts and redirects. Today's date is accepted.

@@ -2,7 +2,8 @@
  * Customer sign-in, sign-out and sign-up. Sign-in looks up a KhachHang whose account and password
  * both match the form, then stores the customer's name and the entity in Session. Sign-out removes
  * those two keys. Sign-up copies the form fields onto a new KhachHang, inserts it and sends the
- * user to sign-in.
+ * user to sign-in. A blank name, account or password, an account that is already taken, or a
+ * birth date that cannot be read or lies in the future sends the form back with a message.
  */
 using CuaHangOnline.Models;
 using System;
@@ -68,20 +69,51 @@
             string Hoten = f["myName"];
             string taikhoan = f["Taikhoan"];
             string matkhau = f["matkhau"];
-            // A string argument is not IFormattable, so the date pattern is not applied and the
-            // raw field text comes back unchanged.
-            string Ngaysinh = String.Format("{0:MM/dd/yyyy}", f["ngaysinh"]);
+            string Ngaysinh = f["ngaysinh"];
             string Gioitinh = f["gioitinh"];
             string Email = f["Email"];
             string Dienthoai = f["sdt"];
             string Diachi = f["diachi"];
 
+            // The name, account and password must not be blank.
+            if (String.IsNullOrWhiteSpace(Hoten))
+            {
+                ModelState.AddModelError("myName", "Vui lòng nhập họ tên.");
+            }
+            if (String.IsNullOrWhiteSpace(taikhoan))
+            {
+                ModelState.AddModelError("Taikhoan", "Vui lòng nhập tài khoản.");
+            }
+            else if (db.KhachHangs.Any(k => k.TaiKhoan == taikhoan))
+            {
+                // Sign-in looks the customer up with SingleOrDefault, so an account must
+                // belong to one customer only.
+                ModelState.AddModelError("Taikhoan", "Tài khoản đã tồn tại.");
+            }
+            if (String.IsNullOrWhiteSpace(matkhau))
+            {
+                ModelState.AddModelError("matkhau", "Vui lòng nhập mật khẩu.");
+            }
+            // DateTime.TryParse reads the birth date with the current culture; text it cannot
+            // read, or a date after today, is reported instead of saved.
+            DateTime ngaysinh;
+            if (!DateTime.TryParse(Ngaysinh, out ngaysinh))
+            {
+                ModelState.AddModelError("ngaysinh", "Ngày sinh không hợp lệ.");
+            }
+            else if (ngaysinh.Date > DateTime.Today)
+            {
+                ModelState.AddModelError("ngaysinh", "Ngày sinh không được ở tương lai.");
+            }
+            if (!ModelState.IsValid)
+            {
+                return View();
+            }
+
             kh.HoTen = Hoten;
             kh.TaiKhoan = taikhoan;
             kh.MatKhau = matkhau;
-            // DateTime.Parse reads that text with the current culture and throws FormatException
-            // if it cannot read it.
-            kh.NgaySinh = DateTime.Parse(Ngaysinh);
+            kh.NgaySinh = ngaysinh;
             kh.Gioitinh = Gioitinh;
             kh.DienThoai = Dienthoai;
             kh.Email = Email;
